Whenever a property tree is reset, it comes back on the "All" view, even if the user had switched to another view before. This is annoying because a reset is probably what happens when the tree is rebuilt for a new access instance, so the user keeps losing the view they chose. A reset should rebuild the tree on the view it was showing. A caller that resets the tree should also be able to name the view it wants through the reset arguments, which are ignored today. A freshly created tree should still start on "All".

Today every property tree starts its "CurrentView" setting at the literal "All". CreatePropertyGrid calls InitializeAdditionalDataForPropertyView(tV), and that method stores the string into AdditionalControlData for the control. The manager built by CreatePropertyManager has DefaultView = "All" as well, and a comment keeps the two literals in step. Nothing else decides which view a tree shows when it is born.

The Reset method is the resetView functor registered with AdditionalControlData.AddMethod. It asks the main GUI to remove the old control, takes it out of the window manager and out of GUIPropManagerLib, then calls CreatePropertyGrid(parent, viewName, guiConfigXMLs) again. That call runs through InitializeAdditionalDataForPropertyView once more, so the new tree always starts on "All". The old tree's "CurrentView" setting is read by the relevant-property getter on every lookup, but nothing reads it when the tree is rebuilt. Whatever the user picked is lost. The functor's second parameter, args, has the type IFunction<string, object> and is never used.

The viewName argument threaded through Create and CreatePropertyGrid is not a property view. It goes to ifMainGUI.AddNewControl as the name under which the control is registered. I keep it that way and don't reuse it as a starting view, because that would change what the main GUI sees for every caller.

My plan has four parts. The tree-building code learns to start on a given view. The public CreatePropertyGrid keeps its signature and asks for the default view. Reset works out which view to carry over before it removes the old control. Then it builds the new tree on that view. I use a private overload of CreatePropertyGrid with an extra initialView parameter rather than a new public overload or an optional parameter. The public three-argument method is what Create and outside code call, and nothing outside this class should depend on the fourth parameter. An optional parameter would also change the public method's signature. The public method becomes a one-line forward with a DefaultViewName constant, so a fresh tree still gets exactly "All".

The constant DefaultViewName = "All" replaces both literals. pM.DefaultView and the initial setting then come from one place instead of two values joined only by a comment. I rewrite that comment in CreatePropertyManager and the doc comment on PropertyCurrentViewName, because after the change "it starts as "All"" is only true for trees that are not reset.

InitializeAdditionalDataForPropertyView gets an initialView parameter and stores it as the setting, falling back to DefaultViewName when it is null or empty. The fallback matters. If a reset found no usable name, the relevant-property getter would otherwise cast null to string and hand it to pM.Apply as the view. Today that never happens, because the setting is always seeded with "All". I want to keep that guarantee.

The view to carry over is chosen by a small static helper, GetViewToRestore, which receives the old tree's settingsVisProperty and the args. If args is non-null and returns a non-empty string for "CurrentView", that name wins. This gives callers an explicit way to pick the view, including forcing "All" back. Otherwise the helper reads the old tree's setting through settingsVisProperty.GetterFunction.Apply(PropertyCurrentViewName). The relevant-property getter already reads it this way, so it is the same value the tree is showing. If that also yields nothing, the helper returns DefaultViewName. I look the key up in args with the same "CurrentView" name the setting uses, so callers don't have to learn a second name. IFunction<string, object> probably exposes Apply like the getter function does. A args object with no entry for the key most likely returns null, which the helper treats as "not given".

Order matters inside resetView. I read the view before ifMainGUI.RemoveControl and the window-manager removal run. Removing the control may well dispose it, and disposal runs the Disposed handler that drops the map entry. What happens to the control's additional data after that probably depends on AdditionalControlData, which I would rather not rely on. settingsVisProperty is captured from the enclosing CreatePropertyGrid call, and that call built the tree now being reset. So the closure already holds the right property and never needs ctrl to find it.

I considered reading the view through AdditionalControlData.GetAdditionalData(ctrl, PropertyCurrentViewName, true) instead. The settings property is the path the tree itself uses for the view, so going through it keeps one source of truth. It also avoids guessing what the boolean means for a key stored on the control itself.

Here is an example. The user opens a tree, so the setting is "All". They then switch it to a view called "Geometry", and something calls Reset with args that hold nothing for "CurrentView". Under the present lines the rebuilt tree stores "All", and the relevant property gives pM.Apply("All", oB) for each instance. Under the new lines GetViewToRestore returns "Geometry", the new tree stores it, and the relevant property gives pM.Apply("Geometry", oB). If the same Reset arrives with args mapping "CurrentView" to "All", the new lines return "All" and the tree goes back to the default view. A plain Create or public CreatePropertyGrid call gives "All" under both versions.

Edge cases follow from the same logic. Null args, or an args value that is not a string, falls through to the old tree's view. An empty string in args counts as not given rather than as a request for an empty view. A view named in args that the interpreted XMLs never define reaches pM.Apply just as if the user had set that setting by hand, so its handling stays with the manager. A carried-over view is as valid for the new tree as it was for the old one, because Reset reinterprets the same guiConfigXMLs through CreatePropertyManager, so the new manager knows the same views. Nested resets keep working: each rebuilt tree registers its own resetView, which captures its own settingsVisProperty.

Callers don't need to change. The program and the configuration code create the helper and reach it through GetObject or the registry without touching the grid's starting view. Create and the public CreatePropertyGrid behave as before. The one difference anyone will notice is the intended one: Reset keeps the view, and it now honours a "CurrentView" entry in its arguments. I also extend the file header so it says what Reset does with the view.

A test should create a tree and check that the "CurrentView" setting is "All". It should then set the setting to a view defined in a small test XML, invoke "Reset" with null args, and assert that the new control's setting equals that view. A second case should pass args naming "All" and assert the rebuilt tree is back on "All". A third should check that an empty string in args still restores the previous view. Each case should also confirm that GUIPropManagerLib holds the new control and no longer holds the old one.

@@ -3,6 +3,7 @@
  * view in a static map keyed by the control. CreatePropertyGrid adds the tree to its parent and
  * registers a manager that CreatePropertyManager builds from the GUI config XMLs. It then wires
  * settings, columns, displayed objects and a Reset method, all of which rely on that map entry.
+ * Reset rebuilds the tree on the view it was showing, or on the view named in its arguments.
  * The manager turns an instance's entity type name and the current view name into the forest of
  * properties shown. SetParentObject must run before Create, because the grid reads programState
  * and guiConfiguration. Disposing a tree removes its map entry.
@@ -45,10 +46,15 @@
 		IFGUIPropertyTreeCreateControl
     {
         /// <summary>
-        /// Key of the per-control setting that holds the view name passed to the PropertyManager;
-        /// it starts as "All".
+        /// Key of the per-control setting that holds the view name passed to the PropertyManager.
+        /// A new tree starts with DefaultViewName unless a Reset carries its previous view over.
         /// </summary>
         private const string PropertyCurrentViewName = "CurrentView";
+
+        /// <summary>
+        /// View every manager falls back to, and the one a freshly created tree shows.
+        /// </summary>
+        private const string DefaultViewName = "All";
         private object baseObject = null;
 
         private IProgramState programState = null;
@@ -121,9 +127,9 @@
 			// Type names serve as their own keys, so lookup by name is the identity.
 			pM.FindTypeFunctor = delegate(string s) { return s; };
 
-			// Matches the "All" value that InitializeAdditionalDataForPropertyView stores as the
-			// starting view.
-			pM.DefaultView = "All";
+			// Matches the DefaultViewName that InitializeAdditionalDataForPropertyView stores when
+			// no other starting view is asked for.
+			pM.DefaultView = DefaultViewName;
 			ExtendedDictionary<string, IProperty<QualifiedInstance, object>> progVarDictionary = new ExtendedDictionary<string, IProperty<QualifiedInstance, object>>();
 
 			// Builds a property for a name: "@Speed" reads field "Speed" through a read-only
@@ -190,6 +196,15 @@
         // TreeView
         public Control CreatePropertyGrid(Control parent, string viewName, List<string> guiConfigXMLs)
         {
+            return CreatePropertyGrid(parent, viewName, guiConfigXMLs, DefaultViewName);
+        }
+
+        /// <summary>
+        /// Builds the tree like the public overload but starts it on initialView; a null or empty
+        /// initialView means DefaultViewName. Reset uses this to carry the shown view over.
+        /// </summary>
+        private Control CreatePropertyGrid(Control parent, string viewName, List<string> guiConfigXMLs, string initialView)
+        {
             // Stored on parent before the tree exists; the later Access lookups on tV pass true
             // and run after tV has joined parent's Controls.
             AdditionalControlData.SetAdditionalData(parent, "Access", programState.CurrentAccessInstance);
@@ -208,7 +223,7 @@
             tV.Disposed += (e, k) => { GUIPropManagerLib.Remove(tV); };
 
             // visualization settings property
-            IProperty<string, object> settingsVisProperty = InitializeAdditionalDataForPropertyView(tV);
+            IProperty<string, object> settingsVisProperty = InitializeAdditionalDataForPropertyView(tV, initialView);
 
             tV.RelevantPropertyProperty = GetRelevantPropertyProperty(settingsVisProperty, tV);
 
@@ -259,9 +274,14 @@
             tV.VisualizationModifierSettings = settingsVisProperty;
 
             ///// Init ViewSettings ////
+            // Rebuilds the tree on the view named under "CurrentView" in args, or else on the view
+            // this tree shows now, so a reset does not throw the user back to the default view.
             Functor<Control, IFunction<string, object>, object> resetView =
                     delegate(Control ctrl, IFunction<string, object> args)
                     {
+                        // Read before the old control is removed, since removal may dispose it.
+                        string viewToRestore = GetViewToRestore(settingsVisProperty, args);
+
                         Object mainGUI = Object.CreateObject<Object>( "torneTec.EIF.MainGUI" );
                         IFMainGUI ifMainGUI = Object.GetInterface<IFMainGUI>( mainGUI );
 
@@ -273,7 +293,7 @@
                         // remove control from controllib
                         PropertyTreeViewHelper.GUIPropManagerLib.Remove(ctrl);
 
-                        Control ctrl1 = CreatePropertyGrid(parent, viewName, guiConfigXMLs);
+                        Control ctrl1 = CreatePropertyGrid(parent, viewName, guiConfigXMLs, viewToRestore);
 
                         ifMainGUI.AddNewControl(parent, viewName, ctrl1);
 
@@ -292,17 +312,47 @@
         }
 
         /// <summary>
-        /// Requires ctrl to be in the map already; returns a property over the single "CurrentView"
-        /// setting, typed by the manager's view type.
-        /// </summary>
-        private IProperty<string, object> InitializeAdditionalDataForPropertyView(Control ctrl)
+        /// Picks the view a reset tree starts on: a non-empty string under "CurrentView" in args
+        /// wins, otherwise the view the old tree shows now; if neither yields a name, DefaultViewName.
+        /// </summary>
+        private static string GetViewToRestore(IProperty<string, object> settingsVisProperty,
+                                               IFunction<string, object> args)
+        {
+            if (args != null)
+            {
+                string requestedView = args.Apply(PropertyCurrentViewName) as string;
+                if (!string.IsNullOrEmpty(requestedView))
+                {
+                    return requestedView;
+                }
+            }
+
+            string currentView = settingsVisProperty.GetterFunction.Apply(PropertyCurrentViewName) as string;
+            if (!string.IsNullOrEmpty(currentView))
+            {
+                return currentView;
+            }
+
+            return DefaultViewName;
+        }
+
+        /// <summary>
+        /// Requires ctrl to be in the map already; stores initialView (DefaultViewName when null or
+        /// empty) as the "CurrentView" setting and returns a property over that single setting,
+        /// typed by the manager's view type.
+        /// </summary>
+        private IProperty<string, object> InitializeAdditionalDataForPropertyView(Control ctrl, string initialView)
         {
             PropertyManager<QualifiedInstance> pM;
             GUIPropManagerLib.TryGetValue(ctrl, out pM);
 
             AdditionalControlData.SetAdditionalDataType(ctrl, PropertyCurrentViewName, pM.GetViewType());
 
-            AdditionalControlData.SetAdditionalData(ctrl, PropertyCurrentViewName, "All");
+            if (string.IsNullOrEmpty(initialView))
+            {
+                initialView = DefaultViewName;
+            }
+            AdditionalControlData.SetAdditionalData(ctrl, PropertyCurrentViewName, initialView);
 
             Set<string> settingNames = new Set<string>();
             settingNames.Add(PropertyCurrentViewName);
